Ten of the prefab getters in PrefabsManager repeat the same lazy-load block: compare the backing field with null, call Resources.Load with a path, cast with "as GameObject", store the result, return the field. Only the field and the path differ. The explanation of how the null check and the cast behave sits on one getter only, and a new prefab means copying the block again and risking a mismatched field or path. Each getter should state only its field and resource path, and behave exactly as it does now. TitleBlock keeps logging on load.

Most of this class is one idiom repeated. AirExplosionPrefab, BombExplosionPrefab, BigExplosionPrefab, RainbowExplosionPrefab, ChangeColorExplosionPrefab, BombSkillPrefab, BombBlock, BigBlock, RainbowBlock and LastExplosionPrefab each run the same steps. They test `null == this._field`. If it is null, they assign `Resources.Load (path) as GameObject` to the field. Then they return the field. The copies differ only in the backing field, the path string, and small formatting details such as brace placement and the space before the parenthesis. TitleBlock follows the same shape and also calls `LogUtil.Log(_titleBlock)` inside the branch, right after loading.

This repetition causes real problems. The only comment that explains the check sits in AirExplosionPrefab. It says that Unity's overloaded == treats a destroyed object as null, and that a failed load or a non-GameObject asset leaves the field null, so the next read loads again. That applies equally to the other ten getters, but a reader of BombBlock never sees it. Adding a prefab today means copying one of these blocks and changing two names inside it. Changing the field in the test and forgetting the one in the assignment would compile and quietly break the cache. With one shared routine there is only one place to get wrong.

I will add a private static helper that takes the cache field by `ref` and a resource path. It does exactly what each getter does now: if `null == cache`, it assigns `Resources.Load (resourcePath) as GameObject` to the cache, then returns the cache. Every simple getter becomes one line: return the helper's result for its field and path. The Unity comment moves onto the helper, which now holds the only null check and the only load, so the comment describes the code it sits above.

Passing by `ref` is what keeps the caching. The helper has to write into the backing field itself. If it only returned the loaded object, every getter would need its own assignment again, and the duplication would come back. C# allows `ref` on instance fields of a class, so `ref this._bombBlock` and the rest are legal. The parameter's static type is GameObject, so the `null == cache` comparison inside the helper still goes through Unity's overloaded operator, as the inline checks do now. A destroyed prefab reference is still seen as missing and loaded again.

The method can be static because it touches nothing on the instance except the field passed in. That also makes clear that it does not depend on singleton state.

I considered a dictionary keyed by path in place of the individual fields, and rejected it. Most of the fields are `[SerializeField]`, so a designer can assign a prefab in the inspector and that prefab wins over the Resources fallback. A dictionary would lose this, or would need a second lookup to merge the two sources. Serialized field names also matter to saved scene and prefab data, so they stay unchanged. The getters keep their names and their `GameObject` type, so callers are unaffected. For example, the block controllers pass `Instance.BigExplosionPrefab` and `Instance.BombExplosionPrefab` straight to Instantiate.

TitleBlock needs care. It logs only when it actually loads, not on every read, and the log shows the loaded value even when that value is null. Calling the helper without a guard would lose that information, because the caller could not tell a fresh load from a cache hit. I also do not want to give the helper a flag or callback for one caller. So TitleBlock keeps its outer `null == this._titleBlock` check and calls the helper inside it. The helper's result is passed to `LogUtil.Log`, and the getter then returns `this._titleBlock`. Inside that branch the field is null, so the helper always loads, and the value logged is the value just stored. The logging comment stays above the call, and it is still accurate.

PointObjectNormal is left alone. It has no Resources fallback and returns `_pointObjectNormal` directly. The field comment says that it stays null when unassigned, and adding a load path would change behaviour nobody asked for.

Awake needs no change. It reads `this.LastExplosionPrefab` and `this.AirExplosionPrefab` to warm the caches. Those reads go through the rewritten getters, which still store the loaded prefab in the backing field, so the comment about triggering the lazy loads stays true. The comments on `_bombBlock`, `_bigBlock` and `_rainbowBlock`, which say these load from Resources on first access, also stay true.

Here is an example with nothing assigned in the inspector. The first read of BombBlock today finds `_bombBlock` null, loads "Prefabs/Block/BombBlock", stores it, and returns it. A second read finds the field set and returns it without loading. After the change, the first read passes `ref this._bombBlock`, the helper sees null, loads the same path, writes the field through the ref, and returns it. The second read finds the field set, and the helper returns it without calling Resources. Both versions make exactly one load.

A second example is a prefab assigned in the inspector, say `_lastExplosionPrefab`. Today the null check fails, so no load happens and the assigned object comes back. After the change the helper's check fails the same way and returns the assigned object. The inspector value still wins.

The failure case also behaves the same. If "Prefabs/3710Effect/Damage/EffectRoot" held something other than a GameObject, the `as` cast would give null both before and after, the field would stay null, and each later read would try again. Instantiate would then receive null at the call site, just as it does now. I am not adding a warning or a guard, because that would change observable behaviour and is outside a pure simplification.

I keep each getter's existing spacing style in the new line: `Resources.Load (` style calls become `LoadIfMissing (`, and the ones written without the space stay without it. BombSkillPrefab and LastExplosionPrefab are indented with spaces, and I keep their spaces so the file does not gain mixed indentation inside a block. I also keep the path strings exactly as they are, character for character, because they are the lookup keys into Resources.

A test should pin down the contract the getters share. With an empty field and a valid path, the first read returns a non-null prefab and a second read returns the same instance. With a field preset the way the inspector would set it, the preset object is returned unchanged. With a missing path, the result is null and a later read still returns null without throwing. For TitleBlock, a test should check that the log call happens once, on the first read only.

@@ -99,87 +99,71 @@
         preloadedPrefab = this.AirExplosionPrefab;
 	}
 
+	/// <summary>
+	/// Returns the cached prefab. When the cache is missing, loads it from Resources into the
+	/// cache first, so later reads skip the load.
+	/// </summary>
+	private static GameObject LoadIfMissing (ref GameObject cache, string resourcePath)
+	{
+		// Unity's overloaded == also treats a destroyed object as null. If Resources.Load
+		// finds nothing, or the asset is not a GameObject, "as" yields null and the load runs
+		// again on the next read.
+		if (null == cache) {
+			cache = Resources.Load (resourcePath) as GameObject;
+		}
+		return cache;
+	}
+
 	public GameObject AirExplosionPrefab {
 		get {
-			// Unity's overloaded == also treats a destroyed object as null. If Resources.Load
-			// finds nothing, or the asset is not a GameObject, "as" yields null and the load runs
-			// again on the next read.
-			if (null == this._airExplosionPrefab) {
-				this._airExplosionPrefab = Resources.Load ("Prefabs/Effect/NormalExplosionEffect") as GameObject;
-			}
-			return this._airExplosionPrefab;
+			return LoadIfMissing (ref this._airExplosionPrefab, "Prefabs/Effect/NormalExplosionEffect");
 		}
 	}
 	
 	public GameObject BombExplosionPrefab {
 		get {
-			if (null == this._bombExplosionPrefab) {
-				this._bombExplosionPrefab = Resources.Load ("Prefabs/Effect/BombExplosionEffect") as GameObject;
-			}
-			return this._bombExplosionPrefab;
+			return LoadIfMissing (ref this._bombExplosionPrefab, "Prefabs/Effect/BombExplosionEffect");
 		}
 	}
 	
 	public GameObject BigExplosionPrefab {
 		get {
-			if (null == this._bigExplosionPrefab)
-			{
-				this._bigExplosionPrefab = Resources.Load("Prefabs/3710Effect/Damage/EffectRoot") as GameObject;
-			}
-			return this._bigExplosionPrefab;
+			return LoadIfMissing(ref this._bigExplosionPrefab, "Prefabs/3710Effect/Damage/EffectRoot");
 		}
 	}
 
 	public GameObject RainbowExplosionPrefab {
 		get {
-			if (null == this._rainbowExplosionPrefab) {
-				this._rainbowExplosionPrefab = Resources.Load ("Prefabs/Effect/RainbowExplosionEffect") as GameObject;
-			}
-			return this._rainbowExplosionPrefab;
+			return LoadIfMissing (ref this._rainbowExplosionPrefab, "Prefabs/Effect/RainbowExplosionEffect");
 		}
 	}
 
     public GameObject ChangeColorExplosionPrefab {
 		get {
-			if (null == this._changeColorExplosionPrefab) {
-				this._changeColorExplosionPrefab = Resources.Load ("Prefabs/Effect/ChangeColorExplosionEffect") as GameObject;
-			}
-			return this._changeColorExplosionPrefab;
+			return LoadIfMissing (ref this._changeColorExplosionPrefab, "Prefabs/Effect/ChangeColorExplosionEffect");
 		}
 	}
 	public GameObject BombSkillPrefab {
         get {
-            if (null == this._bombSkillPrefab) {
-                this._bombSkillPrefab = Resources.Load ("Prefabs/Skill/Bomb") as GameObject;
-            }
-            return this._bombSkillPrefab;
+            return LoadIfMissing (ref this._bombSkillPrefab, "Prefabs/Skill/Bomb");
         }
     }
 	
 	public GameObject BombBlock {
 		get {
-			if (null == this._bombBlock) {
-				this._bombBlock = Resources.Load ("Prefabs/Block/BombBlock") as GameObject;
-			}
-			return this._bombBlock;
+			return LoadIfMissing (ref this._bombBlock, "Prefabs/Block/BombBlock");
 		}
 	}
 	
 	public GameObject BigBlock {
 		get {
-			if (null == this._bigBlock) {
-				this._bigBlock = Resources.Load ("Prefabs/Block/BigBlock") as GameObject;
-			}
-			return this._bigBlock;
+			return LoadIfMissing (ref this._bigBlock, "Prefabs/Block/BigBlock");
 		}
 	}
 
 	public GameObject RainbowBlock {
 		get {
-			if (null == this._rainbowBlock) {
-				this._rainbowBlock = Resources.Load ("Prefabs/Block/RainbowBlock") as GameObject;
-			}
-			return this._rainbowBlock;
+			return LoadIfMissing (ref this._rainbowBlock, "Prefabs/Block/RainbowBlock");
 		}
 	}
 
@@ -193,9 +177,8 @@
 		get {
 			if (null == this._titleBlock)
 			{
-				this._titleBlock = Resources.Load("Prefabs/Title/Block") as GameObject;
 				// Logs the loaded result, which is null when the path holds no GameObject prefab.
-				LogUtil.Log(_titleBlock);
+				LogUtil.Log(LoadIfMissing(ref this._titleBlock, "Prefabs/Title/Block"));
 			}
 			return this._titleBlock;
 		}
@@ -204,11 +187,7 @@
 	public GameObject LastExplosionPrefab
     {
         get {
-            if (null == this._lastExplosionPrefab)
-            {
-                this._lastExplosionPrefab = Resources.Load("Prefabs/3710Effect/LastEffectRoot") as GameObject;
-            }
-            return this._lastExplosionPrefab;
+            return LoadIfMissing(ref this._lastExplosionPrefab, "Prefabs/3710Effect/LastEffectRoot");
         }
     }
 }
